A USB device search can currently only ask IOKit for every IOUSBDevice service. A caller who already knows which vendor and product it wants still has to go through each connected device, and rule out the wrong ones itself. Let a caller state the vendor ID and product ID when creating the search, so that IOKit returns only the devices matching both. Enumerating and finding should work on such a search as they do now. A search created without IDs must keep matching every USB device, so existing callers are unaffected.

The only constructor passes the result of IOServiceMatching for the class name IOUSBDevice straight to the base class, with ownership. That dictionary holds nothing beyond what IOServiceMatching puts there for the class, so the query built from it asks for all USB devices. The kernel has no way to know that the caller cares about one model.

The selection therefore happens in managed code. Find takes a predicate, and its summary says that rejected devices are disposed at once, which means every device ahead of the wanted one has to be wrapped, examined and released first. A keyboard, a hub and a camera all go through that for a caller that already knows the two numbers it is looking for. IOKit can do this comparison itself, because vendor and product IDs are ordinary matching keys for USB devices.

I want the restriction to live in the matching dictionary and not in a second managed filter. A Find variant that compares IDs would be shorter to write, but it would still visit every device, and it would help only Find, while a plain foreach over the object would still see everything. Since the dictionary belongs to the object and is created with it, the constructor is the natural place to state the restriction, and both ways of consuming the search then benefit.

So I add a second constructor that takes a vendor ID and a product ID, both as ushort, because these are 16-bit fields in a USB device descriptor. The parameterless constructor keeps its base call exactly as it is. The USB printer helper creates the search with no arguments inside a using and calls Find with a lambda, so that code resolves to the same constructor and still gets a search over every device.

I require both numbers together and do not offer a vendor-only search. The USB matching rules define particular combinations of keys, and vendor with product is one of them, whereas a vendor ID alone is not a dependable key for this class. An optional product argument would look convenient and could quietly find nothing. Zero gets no wildcard meaning either: it is sent as the number zero, and the constructor summary says that both IDs have to be equal to the device's own.

The registry properties are idVendor and idProduct, and IOKit expects CFNumber values under CFString keys. IOServiceMatching returns a mutable Core Foundation dictionary, so CFDictionarySetValue is the direct way to add the entries. I import it in the same style as the two IOKit functions, with NativeHandle parameters. CFString comes from the CoreFoundation namespace that is already imported, and NSNumber, which is toll-free bridged to CFNumber, needs the Foundation namespace.

The number goes through NSNumber.FromInt32. Widening a ushort to a 32-bit integer keeps the whole range positive, which a signed 16-bit value would not: 0xFFFF stays 65535 and does not become -1. The comparison in the registry is on the numeric value, so the wider storage type does no harm.

Lifetime needs some care. The managed key and value are disposed as soon as each entry is stored, which is safe because the dictionary from IOServiceMatching uses the standard Core Foundation callbacks and retains both. The dictionary itself is handed to the base constructor with ownership, the same as on the existing path, so the rule that this object owns its dictionary holds for both constructors. The entries are added before the object exists, which means that no query can ever run against a half-filled dictionary.

There is one failure case to respect. IOServiceMatching can return a null dictionary, and calling CFDictionarySetValue on null would crash the process in native code. I skip the two entries in that case and pass the zero handle on, so the base constructor treats it the same way as it does for a search without IDs. I do not add a separate exception, because that would give the two constructors different behaviour for the same failure.

Take a machine with four USB devices where the third has vendor 0x1234 and product 0x5678. Today the search can only be created without IDs, its dictionary names just the class, and a predicate that checks for the pair rejects two devices before it accepts the third. With the IDs given, the dictionary also carries idVendor 4660 and idProduct 22136, so only the third device comes back and the predicate sees it first. Created without arguments, the search on that machine still covers all four.

The predicate stays useful on a narrowed search. Two identical printers share both IDs, so a caller may still have to tell them apart by something else, and Find can do that over the smaller set. If no connected device has the pair, I expect the outcome to be the ordinary empty one that a search without a match has today. I add a remark to the summary of Find about what the predicate receives, and the file comment has to say that the dictionary may be built for one pair.

A test needs real or simulated USB hardware, so part of this probably has to be checked by hand. It should pin down that a search with the IDs of a connected device yields only devices with that pair, that a right vendor with a wrong product yields nothing, and that the parameterless search still yields everything. Enumerating the same narrowed object twice is also worth checking, since the entries must still be in the dictionary for the second query. An ID above 0x7FFF would confirm the widening.

@@ -1,6 +1,7 @@
 /*
  * Finds IOUSBDevice services in the IOKit registry and enumerates them as IoUsbDevice objects. A
- * matching dictionary is built once at construction. Each enumeration runs a new
+ * matching dictionary is built once at construction, either for every USB device or for a single
+ * vendor and product pair, which IOKit then filters by. Each enumeration runs a new
  * IOServiceGetMatchingServices query, and only the latest iterator is kept and released on
  * dispose. Find scans the results, disposes the devices it rejects and returns the first match.
  */
@@ -11,12 +12,22 @@
 using System.Runtime.InteropServices;
 using CoreFoundation;
 using DYMO.LabelAPI.Mac.Printers.IOKit.Error;
+using Foundation;
 
 namespace DYMO.LabelAPI.Mac.Printers.IOKit
 {
     public class IoUsbDeviceServiceMatching : NativeObject, IEnumerable<IoUsbDevice>
     {
         private const string IOUSBDevice = "IOUSBDevice";
+
+        // Registry properties of a USB device that IOKit compares with the matching dictionary. They
+        // are always set together, because the USB matching rules do not define a match on the
+        // vendor ID alone.
+        private const string VendorIdKey = "idVendor";
+        private const string ProductIdKey = "idProduct";
+
+        private const string CoreFoundationPath =
+            "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
 
         private IoIterator<IoUsbDevice> _lastEnumerator;
 
@@ -29,11 +40,27 @@
             ObjCRuntime.NativeHandle matching,
             out ObjCRuntime.NativeHandle iterator);
 
+        [DllImport(CoreFoundationPath, EntryPoint = "CFDictionarySetValue")]
+        private static extern void CFDictionarySetValue(
+            ObjCRuntime.NativeHandle dictionary,
+            ObjCRuntime.NativeHandle key,
+            ObjCRuntime.NativeHandle value);
+
         /// <summary>
         /// IOServiceMatching creates a matching dictionary for the IOUSBDevice class, which this
-        /// object owns.
+        /// object owns. The search covers every USB device.
         /// </summary>
         public IoUsbDeviceServiceMatching() : base(IOServiceMatching(IOUSBDevice), true)
+        {
+        }
+
+        /// <summary>
+        /// Limits the search to devices whose vendor ID and product ID are both equal to the given
+        /// ones. IOKit does the filtering, so other devices are never enumerated. This object owns
+        /// the matching dictionary here too.
+        /// </summary>
+        public IoUsbDeviceServiceMatching(ushort vendorId, ushort productId)
+            : base(CreateMatching(vendorId, productId), true)
         {
         }
 
@@ -61,6 +88,31 @@
             return GetEnumerator();
         }
 
+        private static ObjCRuntime.NativeHandle CreateMatching(ushort vendorId, ushort productId)
+        {
+            var matching = IOServiceMatching(IOUSBDevice);
+            // CFDictionarySetValue crashes on a null dictionary. A zero handle is passed on as it
+            // is, so the base constructor treats it the same way for both constructors.
+            if (matching.Handle != System.IntPtr.Zero)
+            {
+                SetMatchingId(matching, VendorIdKey, vendorId);
+                SetMatchingId(matching, ProductIdKey, productId);
+            }
+
+            return matching;
+        }
+
+        private static void SetMatchingId(ObjCRuntime.NativeHandle matching, string name, ushort id)
+        {
+            // The dictionary retains the key and the value, so both can be released here. The ID is
+            // stored as a 32-bit number, which keeps values above 0x7FFF positive.
+            using (var key = new CFString(name))
+            using (var value = NSNumber.FromInt32(id))
+            {
+                CFDictionarySetValue(matching, key.Handle, value.Handle);
+            }
+        }
+
         private ObjCRuntime.NativeHandle GetIterator()
         {
             // Zero is the default main port value that IOServiceGetMatchingServices accepts.
@@ -79,7 +131,8 @@
         /// <summary>
         /// Ownership of the returned device passes to the caller. Rejected devices are disposed at
         /// once, and returning from the foreach disposes the iterator but not the device it
-        /// yielded.
+        /// yielded. If this object was created for one vendor and product, the predicate receives
+        /// only devices with those IDs.
         /// </summary>
         public IoUsbDevice Find(Func<IoUsbDevice, bool> predicate)
         {
